When a row is dragged from one list to another and the source list has dtn set, the drop always moves the row, so it disappears from the source. The user cannot keep it in both places, although lists without dtn already hand out copies. Holding Ctrl during such a drag should copy the row instead, as Windows users expect. The cursor should follow the key throughout the drag, including over an empty list or blank space, and the drop should do what the cursor shows. Drags without Ctrl, and drags within one list, should behave as they do today.

The choice between moving and copying rests entirely on the source list at present. DragEnter and OnDragOver both test whether the payload's owner has dtn false and is a different list. If so the effect is Copy, otherwise it is Move. The drop handler has the matching rule written the other way round: it applies axx to the source when the payload comes from this list or from one with dtn set. None of the three looks at the keyboard, so a list with dtn set always gives its row away.

DragEventArgs already carries what is needed. KeyState is a bit mask in which 8 stands for Ctrl, and WinForms passes it to DragEnter, DragOver and DragDrop alike. Nothing has to be stored between events, and the key can be pressed or released in the middle of a drag. Reading it at drop time is also sound: the mouse button bit has gone by then, but the Ctrl bit is still set if the key is still down.

The rule currently exists in three copies, and adding a key test to each would invite them to drift apart. The worst result would be a cursor that promises a copy while the drop still takes the row out of the source. I therefore put the decision in one method, GetDropEffect, which takes the payload and the key state, and let all three handlers ask it. The drop then touches the source only when the answer is Move, still under the existing AllowDrop check.

One alternative is to have the drop trust e.Effect, since that holds the last effect shown. I prefer asking the same method again, because any other handler attached to the list could have written to e.Effect, and today's removal does not depend on that value. Without Ctrl the method gives exactly the present outcomes: Move for this list, Move for another list with dtn set, and Copy for another list with dtn clear.

Take a row dragged with the left button from a list with dtn set onto a different list. With Ctrl down, KeyState is 9 during the drag. The present lines ignore that, show Move, and on the drop call axx on the source if it allows drops. Under the new rule 9 & 8 is nonzero, so the effect is Copy; at the drop KeyState is 8, the answer is Copy again, and the source keeps its row. With Ctrl up, KeyState is 1, the masked value is 0, and the row moves as before.

Drags within one list deliberately ignore Ctrl. A copy there would put the same DefaultColumn object into one list twice, and the handling of a row's origin index is probably meant for reordering only. GetDropEffect therefore answers Move whenever the payload's owner is this list. A copy between lists does share the row object, but that already happens with a source whose dtn is false, so the key adds no new kind of sharing.

OnDragOver needs more than a changed condition. Its body runs only when dox holds rows, so over an empty list the effect set on entry would stay, and Ctrl pressed afterwards would change the drop but not the cursor. Blank space without a row probably has the same trouble. I refresh the effect at the start of the handler for payloads from another list, before any row is looked up. Payloads from this list are left out there, so a refusal set over the source row is not overwritten by that early step. The comments that tie Move to dtn alone also have to change.

A test should drive two lists with dtm set and a source that has dtn set and allows drops. It should check the effect and the source's rows with KeyState containing 8 and without it, and repeat the Ctrl case with an empty target where the key goes down only after entry. It should also confirm that Ctrl changes nothing for a source with dtn clear or for a reorder within one list. The allowed effects passed when the drag starts must include Copy; they probably do, as copies already work, but I will check.

@@ -51,7 +51,8 @@
             owner = a;
 
             // A DragPayload from another list whose dtn flag is false gets Copy; one from this
-            // list or from a list with dtn set gets Move. Other data is left to cns.
+            // list gets Move, and so does one from a list with dtn set unless Ctrl is held. Other
+            // data is left to cns.
             owner.DragEnter += (s, e) =>
             {
             if (owner.dtm) {
@@ -62,14 +63,7 @@
                 else
                 {
                     var tpec = (DragPayload)e.Data.GetData(typeof(DragPayload).ToString());
-                    if (!tpec.GetOwner().dtn && tpec.GetOwner() != owner)
-                    {
-                        e.Effect = DragDropEffects.Copy;
-                    }
-                    else
-                    {
-                        e.Effect = DragDropEffects.Move;
-                    }
+                    e.Effect = GetDropEffect(tpec, e.KeyState);
                 }
                 // Set even for foreign data; it stays set until a drop on this list or CancelDrag
                 // resets it.
@@ -132,13 +126,12 @@
                     if (tpec.GetOwner() != null
                         && tpec.GetOwner().cru().GetLength(0) > 0)
                     {
-                        // The source list is changed through axx only when it allows drops and is
-                        // either this list or has dtn set, the same cases DragEnter and DragOver
-                        // mark as Move; a copy leaves the source untouched.
+                        // The source list is changed through axx only when it allows drops and
+                        // GetDropEffect answers Move, the same rule DragEnter and DragOver use for
+                        // the cursor; a copy leaves the source untouched.
                         if (tpec.GetOwner().AllowDrop)
                         {
-                            if (tpec.GetOwner() == owner
-                                || tpec.GetOwner().dtn)
+                            if (GetDropEffect(tpec, e.KeyState) == DragDropEffects.Move)
                             {
                                 tpec.GetOwner().dte.dox.axx(tpec.GetOwner().crt()[0]);
                             }
@@ -225,12 +218,20 @@
         }
 
         /// <summary>
-        /// Runs repeatedly during a drag, but only when dtm is set and dox holds rows. It resolves
+        /// Runs repeatedly during a drag, but acts only when dtm is set. It refreshes the effect of
+        /// a payload from another list; then, only when dox holds rows, it resolves
         /// the target row, repaints on a row change, chooses the effect, draws through the
         /// insertion marker when the drop is allowed, and finally calls cnk with the target.
         /// </summary>
         private void OnDragOver(object a, DragEventArgs e)
         {
+            if (owner.dtm && e.Data.GetDataPresent(typeof(DragPayload).ToString()))
+            {
+                // Follow the Ctrl key even where no row is hit, as over an empty list.
+                var tpec = (DragPayload)e.Data.GetData(typeof(DragPayload).ToString());
+                if (tpec.GetOwner() != owner)
+                    e.Effect = GetDropEffect(tpec, e.KeyState);
+            }
             if (owner.dtm && owner.dte.dox.Count > 0) {
                 
                 // Get row
@@ -276,15 +277,7 @@
                     if (e.Data.GetDataPresent(typeof(DragPayload).ToString()))
                     {
                         var tpec = (DragPayload)e.Data.GetData(typeof(DragPayload).ToString());
-                        // if not import/export copy else move
-                        if (!tpec.GetOwner().dtn && tpec.GetOwner() != owner)
-                        {
-                            e.Effect = DragDropEffects.Copy;
-                        }
-                        else
-                        {
-                            e.Effect = DragDropEffects.Move;
-                        }
+                        e.Effect = GetDropEffect(tpec, e.KeyState);
                     }
                     else if (!e.Data.GetDataPresent(typeof(DragPayload).ToString()))
                     {
@@ -312,6 +305,21 @@
             tmpap = owner.dte.dox[a];
             tpec.GetItems().Add(tmpap);
             return tpec;
+        }
+
+        // Bit that stands for the Ctrl key in DragEventArgs.KeyState.
+        private const int CtrlKeyState = 8;
+
+        /// <summary>
+        /// Copy for a payload from another list whose dtn flag is false or while Ctrl is held;
+        /// Move for everything else, including any row of this list.
+        /// </summary>
+        private DragDropEffects GetDropEffect(DragPayload a, int keyState)
+        {
+            if (a.GetOwner() != owner
+                && (!a.GetOwner().dtn || (keyState & CtrlKeyState) != 0))
+                return DragDropEffects.Copy;
+            return DragDropEffects.Move;
         }
 
         private void ResetDrag()
